The dimensional record list matches width and height only on exact double equality. A stored 36.0 and an entered 36.0000001 therefore find nothing, and the unique width and height lists show both as separate sizes. Let a list carry an optional matching tolerance, used by the value lookup, the description lookup and both unique lists. When several records qualify, the closest one should win, and the first of equally close ones. Sizes that are merged should be reported as the smallest of them. A negative or non-finite tolerance should be rejected. Lists without a tolerance must behave as today.

GetDimValue and GetDimDesc walk the records and accept one only when oRule.Width == Width and oRule.Height == Height. Both operands are doubles, so any difference in the last bits of a stored or entered dimension makes the record invisible. The comment in GetDimValue already says that a value that rounds differently will not match. The caller then gets an empty string, which is also what a record with an empty AttrValue returns, so a near miss looks like a legitimate blank.

The unique lists have the same weakness. GetUniqueHeights adds a height whenever toReturn.Contains(oRule.Height) is false, and Contains compares doubles exactly. Its own comment gives the example: 36.0 and 36.0000001 count as two heights. If those values feed a selection of sizes, which is probably their use, the user is offered the same size twice.

The record heights come from the database through Convert.ToDouble(rd["Height"]), while the value being looked up probably comes from user input or a calculation. Those two paths have no reason to agree to the last bit. What counts as the same size depends on the table and its units, so I do not want a fixed epsilon in the class. The allowance belongs to the list as a setting, and its default has to be zero.

I add a MatchTolerance property to RuleLookupDimRecordList, next to ParentLookup. The alternative is an extra tolerance argument on each of the four methods, but then a caller could build its list of sizes with one allowance and look up values with another. A property on the list keeps the four answers consistent with each other, and the existing signatures do not change.

The comparison itself goes into one private method, IsWithinTolerance. It returns true when the two values are equal or when their absolute difference is at most m_dMatchTolerance. The explicit equality test is there for infinite values, because subtracting infinity from infinity gives NaN and the second test would then fail. With a tolerance of 0 the method is true only for equal values, so the default reproduces the present == condition.

With a tolerance above zero, more than one record can qualify, and taking the first would be wrong. Suppose a list holds widths 36.0 and 36.3 at height 48.0, in that order, the tolerance is 0.5 and the entered width is 36.25. Both records are within 0.5, but 36.0 is 0.25 away and 36.3 is about 0.05 away. The lookup should return the record at 36.3, so FindDimRecord keeps the candidate with the smallest sum of width and height differences.

An exact match returns immediately from FindDimRecord, since nothing can be closer. This also preserves today's rule for duplicates: the first record with exactly the requested width and height wins. For inexact candidates the comparison is strictly less than, so the earlier of two equally close records stays selected. GetDimValue and GetDimDesc both call this method, so they cannot choose different records for the same width and height.

Here is the basic case with values. A list has one record with Width 36.0, Height 48.0 and AttrValue "120". Under the present lines, GetDimValue(36.0000001, 48.0) returns the empty string, because 36.0 == 36.0000001 is false. Under the new lines with MatchTolerance set to 0.001, the width difference is about 0.0000001, the height difference is 0, and the result is "120". If the tolerance is left at 0, the result is still the empty string.

For the unique lists I leave the loop and the sort alone and add a step after them. MergeWithinTolerance goes through the sorted values and keeps a value only when it is not within the tolerance of the last value kept. Heights 24, 36.0, 36.0000001 and 48 give four entries today, and they give [24, 36, 48] with a tolerance of 0.001. With a tolerance of 0 the values are already distinct, so every one of them is kept in the same order.

Comparing with the last kept value, rather than with the previous value in the sorted list, matters. With heights 10, 10.4 and 10.8 and a tolerance of 0.5, comparing neighbours would merge all three into 10, although 10.8 is 0.8 away from it. A lookup for height 10 would then never reach the record at 10.8. Comparing with the last kept value gives [10, 10.8], and every merged value lies within the tolerance of the entry that represents it.

That gives a useful guarantee between the methods. If a record's width is represented by one entry of GetUniqueWidths and its height by one entry of GetUniqueHeights, looking up that pair always finds a record, because the same IsWithinTolerance test is used in both places. Keeping the smallest value of each group, rather than an average, also means that every reported size is a value that some record really holds.

The setter has to refuse values that make no sense as an allowance. A negative number would quietly act like zero because of the equality test, NaN would do the same, and infinity would make every ordinary record match every request. I throw System.ArgumentOutOfRangeException for all three, so the mistake shows up where the property is set and not later as an odd lookup result. The message states what is allowed.

One limit of the approach should be clear to whoever picks the number. The bound is inclusive, but the subtraction is still done in doubles, so a tolerance of 0.1 does not reliably accept 36.0 against 36.1, whose computed difference comes out slightly above 0.1. The tolerance should sit clearly above the rounding noise and clearly below the smallest real step between sizes. The comments in the unique-list methods and in GetDimValue that describe exact matching also need new wording, since exactness becomes only the default.

Tests should first pin the default: exact hits, the empty string on a near miss, the first of two duplicate records, and separate entries for 36.0 and 36.0000001. With a tolerance set, they should cover the near-miss hit in both GetDimValue and GetDimDesc, the closest record winning when it comes second in the list, and an earlier record winning a tie. They should also check that 10, 10.4 and 10.8 become [10, 10.8] at 0.5 for widths as well as heights, and that -1, NaN and infinity are rejected.

@@ -529,6 +529,29 @@
             get { return oParentRL; }
             set { oParentRL = value; }
         }
+
+        // Largest difference at which two dimensions still count as the same
+        private double m_dMatchTolerance = 0.0;
+        /// <summary>
+        /// Largest difference, in the units of the records, at which two widths or two heights
+        /// are treated as the same. The default of 0 means that dimensions must match exactly.
+        /// Used by the unique width and height lists and by the value and description lookups.
+        /// </summary>
+        public double MatchTolerance
+        {
+            get { return m_dMatchTolerance; }
+            set
+            {
+                // An infinite tolerance would match every record, and a negative one or NaN has
+                // no meaning as a distance.
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The match tolerance must be a finite number that is not negative.");
+                }
+
+                m_dMatchTolerance = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -567,7 +590,9 @@
         public System.Collections.Generic.List<double> GetUniqueHeights()
         {
             // Building this list costs O(n²) because Contains scans it for every record. Values
-            // are compared exactly, so 36.0 and 36.0000001 count as two heights. For example,
+            // are collected by exact comparison, and those within MatchTolerance are merged after
+            // the sort. With the default tolerance of 0, 36.0 and 36.0000001 count as two heights.
+            // With a tolerance of 0.001 only 36.0 is returned. For example,
             // heights 48, 24, 48 and 36 give [24, 36, 48]. An empty list of records gives an empty
             // result.
             System.Collections.Generic.List<double> toReturn = new System.Collections.Generic.List<double>();
@@ -586,8 +611,8 @@
             // Sort the results
             toReturn.Sort();
 
-            // return back the results
-            return toReturn;
+            // return back the results, without heights that count as the same
+            return MergeWithinTolerance(toReturn);
         }
 
         /// <summary>
@@ -596,7 +621,7 @@
         /// <returns></returns>
         public System.Collections.Generic.List<double> GetUniqueWidths()
         {
-            // This does the same as GetUniqueHeights but for Width, with the same exact-match and
+            // This does the same as GetUniqueHeights but for Width, with the same tolerance and
             // ascending-sort behaviour. For example, widths 30, 30 and 18 give [18, 30].
             System.Collections.Generic.List<double> toReturn = new System.Collections.Generic.List<double>();
 
@@ -614,8 +639,8 @@
             // Sort the results
             toReturn.Sort();
 
-            // return back the results
-            return toReturn;
+            // return back the results, without widths that count as the same
+            return MergeWithinTolerance(toReturn);
         }
 
         /// <summary>
@@ -626,24 +651,12 @@
         /// <returns>The attribute value or an empty string if no match.</returns>
         public string GetDimValue(double Width, double Height)
         {
-            // Width and Height must both match a record's values exactly, using double ==, so a
-            // value that rounds differently will not match. The first matching record wins. No
-            // match gives string.Empty, which looks the same as a record whose AttrValue is empty.
+            // Width and Height must both match a record's values within MatchTolerance. With the
+            // default tolerance of 0, a value that rounds differently will not match. No match
+            // gives string.Empty, which looks the same as a record whose AttrValue is empty.
             // A null AttrValue on the matched record is returned as null.
-            string toReturn = string.Empty;
-
-            foreach (RuleLookupDimRecord oRule in this)
-            {
-                if (oRule.Width == Width &&
-                    oRule.Height == Height)
-                {
-                    toReturn = oRule.AttrValue;
-                    // If we're looking for something for a global, return
-                    // it as soon as we find it.
-                    break;
-                }
-            }
-            return toReturn;
+            RuleLookupDimRecord oMatch = FindDimRecord(Width, Height);
+            return oMatch == null ? string.Empty : oMatch.AttrValue;
         }
         /// <summary>
         /// Uses the given width and height to find the specific RuleLookupDimRecord Description.
@@ -654,22 +667,75 @@
         public string GetDimDesc(double Width, double Height)
         {
             // This follows the same matching rules as GetDimValue but returns Description. It
-            // returns the first exact match, or an empty string when nothing matches, so a missing
-            // record and an empty description cannot be told apart.
-            string toReturn = "";
+            // returns an empty string when nothing matches, so a missing record and an empty
+            // description cannot be told apart.
+            RuleLookupDimRecord oMatch = FindDimRecord(Width, Height);
+            return oMatch == null ? "" : oMatch.Description;
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the record whose dimensions are closest to the given width and height, among
+        /// those where both lie within MatchTolerance.
+        /// </summary>
+        /// <returns>The closest record, the first one on a tie, or null if no match.</returns>
+        private RuleLookupDimRecord FindDimRecord(double Width, double Height)
+        {
+            RuleLookupDimRecord oClosest = null;
+            double dClosestDistance = 0.0;
+
             foreach (RuleLookupDimRecord oRule in this)
             {
-                if (oRule.Width == Width &&
-                    oRule.Height == Height)
+                // Nothing can be closer than an exact match, so return it as soon as we find it
+                if (oRule.Width == Width && oRule.Height == Height)
                 {
-                    toReturn = oRule.Description;
-                    // If we're looking for something for a global, return
-                    // it as soon as we find it.
-                    break;
+                    return oRule;
                 }
+
+                if (IsWithinTolerance(oRule.Width, Width) && IsWithinTolerance(oRule.Height, Height))
+                {
+                    double dDistance = System.Math.Abs(oRule.Width - Width) + System.Math.Abs(oRule.Height - Height);
+                    if (oClosest == null || dDistance < dClosestDistance)
+                    {
+                        oClosest = oRule;
+                        dClosestDistance = dDistance;
+                    }
+                }
+            }
+            return oClosest;
+        }
+
+        /// <summary>
+        /// Merges the values of an ascending list that count as the same dimension. The smallest
+        /// value of each group is kept.
+        /// </summary>
+        private System.Collections.Generic.List<double> MergeWithinTolerance(System.Collections.Generic.List<double> sortedValues)
+        {
+            System.Collections.Generic.List<double> toReturn = new System.Collections.Generic.List<double>();
+
+            foreach (double dValue in sortedValues)
+            {
+                // Compare with the last value kept, not with the previous value, so that a run of
+                // small steps cannot merge values that are further apart than the tolerance.
+                if (toReturn.Count == 0 || !IsWithinTolerance(toReturn[toReturn.Count - 1], dValue))
+                {
+                    toReturn.Add(dValue);
+                }
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Tells whether two dimensions count as the same under MatchTolerance
+        /// </summary>
+        private bool IsWithinTolerance(double left, double right)
+        {
+            // The equality test covers infinite values, whose difference is NaN
+            return left == right || System.Math.Abs(left - right) <= m_dMatchTolerance;
+        }
+
+        #endregion
 
 
     }
